The battery reading keeps every yes/no flag (battery missing, replacement needed, fully charged, fully discharged, over temperature, over charged) as raw text. Any code that wants to know whether a flag is set has to do its own string comparison. Each caller can then decide differently about case, stray whitespace or a value that was never set. The reading should answer these questions itself as true/false, in one consistent way. Anything that serializes the reading must keep producing the same fields as today.

Today the class is a plain holder. Twelve private fields sit behind get/set properties. Most are strings, and `Temperature` and `RelativeCharge` are integers. The header comment says no value is parsed or checked here. The comment on the flag fields says outright that any test of them is a string comparison made by the caller. So the class gives no meaning to `BatteryMissing`, `BatteryReplaceNeeded`, `FullyCharged`, `FullyDischarged`, `OverTemp` or `OverCharged`. Code that decides whether a battery needs attention has to compare strings itself.

That is the weakness. The flags only ever mean "set" or "not set", but the meaning lives outside the class, and every consumer may compare differently. One may test `== "Yes"`, another may ignore case, and a third may not expect trailing whitespace left over from the CLI text. The comment on `status` also warns that the other strings stay null until set. A careless `BatteryMissing.Equals("Yes")` would throw on a reading that never got that line. The class that owns the data is the natural place to settle how a flag reads.

I want read-only boolean views next to the raw strings rather than in place of them. The adapter holds a `List<Battery>` and exposes it through `Batteries`, so other code works with these objects and probably reads the string properties directly. Turning the string properties into bools would break that code and change what it gets. Adding `IsBatteryMissing`, `IsBatteryReplaceNeeded`, `IsFullyCharged`, `IsFullyDischarged`, `IsOverTemp` and `IsOverCharged` leaves every existing setter and getter exactly as it is. Callers can move over one by one.

The file already imports Newtonsoft.Json, and the reading is probably serialized somewhere in the agent's reporting. Plain get-only properties would be picked up by the serializer and add six new members to the output. That would quietly change a format that something downstream may depend on. So each new property carries `[JsonIgnore]`, which comes from the library the file already imports. The serialized shape stays the twelve values it has today.

All six properties share one private static helper, `IsYes`. It returns true only when the text, trimmed, equals "Yes" under `StringComparison.OrdinalIgnoreCase`. Null, empty and any other text count as not set. The check runs against the backing fields, not the public properties, which matches how the existing getters return their fields. Ordinal comparison avoids culture surprises with case folding. Trimming covers padding that the raw reader may not strip. `String` and `StringComparison` come from `System`, which is already imported, so no new using is needed.

I also considered storing bools and parsing in the setters. That would make the getters cheap, but it would either change the types of the public properties or keep two copies of the same state that could disagree. Working out the answer on demand from the one stored string keeps a single source of truth, and the cost is a trim and a compare. I leave `Status`, `ChargeState`, `TempState` and `LearnCycleState` alone. They are free-text states rather than yes/no flags, and reading them as booleans would invent meaning. The zero-default temperature noted in its comment is a separate concern and stays untouched.

Two comments become false and need mending. The header's "No value is parsed or checked here" has to say that the setters still store values unchecked while the boolean views read the yes/no flags. The flag-field summary has to stop saying the comparison is the caller's job and point to the boolean views instead. It keeps its remark that the fields hold the text as given.

Some examples. Take a reading where `BatteryMissing` is set to "No" and `OverTemp` to "Yes ". Today `BatteryMissing` returns "No" and `OverTemp` returns "Yes " with the space, and nothing else is offered. With the new lines, those two getters return the same strings. `IsBatteryMissing` is false and `IsOverTemp` is true, because the trim removes the space before the compare. Now take a fresh `Battery` where nothing has been set. `FullyCharged` returns null today and still does, and `IsFullyCharged` returns false instead of leaving the caller to trip over the null.

Tests should pin down a few cases. "Yes", "yes" and " YES " must all read as set. "No", the empty string, null and unrelated text such as "Unknown" must read as not set. Each of the six views must look at its own field, so setting only `OverCharged` to "Yes" flips `IsOverCharged` alone. A serialization test should confirm that the JSON of a populated `Battery` has the same property names before and after, with none of the `Is...` names present.

Nothing outside the class has to change. The lines that use `Batteries` still compile and get the same list of the same objects. Existing comparisons against the raw strings keep working. The new views are an opt-in, consistent way to read the flags.

@@ -1,7 +1,7 @@
 /*
  * Holds one battery reading as plain properties over private fields. Most readings are kept as raw
- * text strings; only the temperature and relative charge are integers. No value is parsed or
- * checked here.
+ * text strings; only the temperature and relative charge are integers. Values are stored unchecked
+ * when set; read-only boolean views interpret the yes/no flag strings when they are read.
  */
 using System;
 using System.Management;
@@ -39,8 +39,9 @@
         string tempState;
         string learnCycleState;
         /// <summary>
-        /// These flag fields hold the text as given rather than a bool, so any test of them is a
-        /// string comparison made by the caller.
+        /// These flag fields hold the text as given rather than a bool. The matching Is... views
+        /// read "Yes" (any case, surrounding whitespace ignored) as set and anything else, null
+        /// included, as not set.
         /// </summary>
         string batteryMissing;
         string batteryReplaceNeeded;
@@ -131,6 +132,24 @@
             }
         }
 
+        [JsonIgnore]
+        public bool IsBatteryMissing
+        {
+            get
+            {
+                return IsYes(batteryMissing);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsBatteryReplaceNeeded
+        {
+            get
+            {
+                return IsYes(batteryReplaceNeeded);
+            }
+        }
+
         public string FullyCharged
         {
             get
@@ -157,6 +176,24 @@
             }
         }
 
+        [JsonIgnore]
+        public bool IsFullyCharged
+        {
+            get
+            {
+                return IsYes(fullyCharged);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsFullyDischarged
+        {
+            get
+            {
+                return IsYes(fullyDischarged);
+            }
+        }
+
         public string OverTemp
         {
             get
@@ -183,6 +220,24 @@
             }
         }
 
+        [JsonIgnore]
+        public bool IsOverTemp
+        {
+            get
+            {
+                return IsYes(overTemp);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsOverCharged
+        {
+            get
+            {
+                return IsYes(overCharged);
+            }
+        }
+
         public int RelativeCharge
         {
             get
@@ -207,6 +262,14 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// True only for "Yes" after trimming, compared without regard to case; null counts as false.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value != null && value.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
